The tower start and the giant-boss start each carry their own copy of the code that turns the current mode party into the party array and the deck list the level reads. The two copies agree today, but every rule lives twice: which slots count as party, the five-hero deck limit, slot ordering, and which bonuses party and deck heroes get. A fix made in one start can easily miss the other. I want one shared place that builds the player's party and deck for both starts, so the two modes cannot drift apart. What each start sends and publishes must stay exactly as it is.

Both start coroutines, Coroutine_CLAN_TOWER_START and Coroutine_CLAN_BOSS_START, rebuild the party after a successful reply with nearly the same forty-odd lines. Each makes a four-entry Play_Hero_Info array and an empty deck list, plus a SortedDictionary keyed by slot number. It reads CurrentModeTeamDeckEffectList_SkillIndex and then walks Player_Info.instance.ModePartyList twice. The first pass builds a hero for every slot and keeps it in partyList only when the slot key is below 3. The second pass builds heroes for slot keys above 2 and passes a null team deck list, stopping once the dictionary holds five entries. At the end the deck list is replaced with the dictionary's values if there are any. The only textual differences between the two copies are spacing inside parentheses, a few comments, and the guildHeroList declaration inside the boss copy.

The reason this matters is the mode-specific code that sits around those blocks. The tower start then adds the friend hero into partyList[3], and the boss start builds guild helpers into a separate list. Those parts really differ. The party and deck rules in between do not, and nothing in either coroutine depends on them being separate. A future change to, say, the deck limit or the bonus a deck hero gets would have to be made twice, and nothing would flag a missed copy.

I want one private method in this partial class that fills a party array and a deck list from ModePartyList, and both coroutines should call it where the duplicated block is today. It returns both results through out parameters, with a Play_Hero_Info array for the party and a List of Play_Hero_Info for the deck. Because the deck comes back as a List, the existing lines that publish StartLevel_Info.partyList and StartLevel_Info.deckHeroList through deckHeroList.ToArray() keep working unchanged in both coroutines. The tower's friend code can also keep writing partyList[3] on the returned array. Passing iterator locals as out arguments is fine here, since the call is a plain synchronous call with no yield inside it.

I could have returned a small result type, or made the method write StartLevel_Info directly. The coroutines make the second a poor fit. The tower start still has to put the friend into partyList[3] before publishing, and the boss start publishes guildMemberList alongside. Leaving publication in the coroutines keeps the current order of writes: party, deck, guild members, then the play coin sync, then guildDungeonMode and the ok flag for the tower. A new result type would be more machinery than two out parameters for a method only this class calls.

The per-hero build is the same in all four loops apart from the team deck argument. So I also want a second small private method that builds one of the player's own heroes from a HeroInfo. It looks up the event hero skill for the hero index, passes the level-extension status and the shop status buff, and copies recordHeroInfo. Party heroes pass the team deck effect list and deck heroes pass null. The deck loop today writes (List<SecureInt>)null to pick the right Build overload. In the new method the parameter is typed List<SecureInt>, so the same overload is chosen whether a list or null comes in.

Two small behaviour-neutral tidy-ups come with this. First, the status buff value from FindShopBuffInfoValue is the same shop value for every hero, and the existing comment already says it is re-read on each pass for no reason, so I read it once per build. Second, the party pass today builds a full Play_Hero_Info for slots 3 and above and then throws it away. The new party pass builds only when the key is below 3. Both rest on GetEventHeroBuffSKill, FindShopBuffInfoValue and Builder_Play_Hero_Info.Build being lookups and constructors without side effects, which is probably so from how they are used. The shop list is not touched between the reply handling and the build. The shop-skill append runs before the party code in both coroutines, so the value read once is the same value each pass read before.

The deck selection keeps its exact condition: slot key greater than 2 and fewer than five entries so far. This has a subtle consequence I must not change. The five deck heroes are the first five deck slots met in enumeration order, not the five lowest slot numbers. The SortedDictionary only orders the ones that were taken. If ModePartyList enumerates six deck slots, the sixth one enumerated is dropped whatever its number. The shared method keeps the same test in the same loop, so this holds as before.

Take a mode party with slots 0, 1, 2, 5, 3 and 4, enumerated in that order. Today each coroutine gives partyList with heroes for slots 0, 1, 2 and null at index 3, and a deck ordered 3, 4, 5 with no team deck list. After the change the shared method returns the same array and the same deck list in the same order. In the tower start the friend, if present, then lands at index 3 exactly as before. In the boss start index 3 stays null.

Now take a party with only slots 0, 1 and 2. Today sortedDeckHeroList stays empty, deckHeroList keeps its initial empty list, and StartLevel_Info.deckHeroList becomes an empty array, not null. The shared method initialises the out list to an empty list before the loops, so the published deck is still an empty array. partyList is created with four entries up front, so a missing party slot still leaves a null gap just as now.

Error paths are unaffected. In both coroutines the party code runs only after the o_result check has passed, and the call takes the place of the block at the same point. So a failed start still leaves the previous StartLevel_Info.partyList and deckHeroList in place. m_CLAN_TOWER_START_OK is still raised last, and errorCode is still set from the raw result before branching. The request bodies, the start-skill snapshot and the shop-skill append stay as they are.

Several comments live inside the removed blocks and have to move rather than vanish. These are the note on slot-ordered deck keys with its 5, 3, 4 example, the note that the team deck list goes only to party heroes, and the boss note that partyList[3] stays null without a friend. The slot-order and limit notes go into the shared method's summary. Short comments at each call site say what the caller adds afterwards: the friend at index 3 for the tower, and nothing at index 3 for the boss. The boss start still declares guildHeroList with its existing comment, just ahead of the call.

The shared methods are private. GuildManager's public surface, the field names other files read, and the coroutine signatures started from elsewhere in the class, such as Coroutine_CLAN_MISSION_CLEAR_INFO_R and Coroutine_CLANNER_BOSS_INFO_R, do not change.

A test should pin down that both starts publish identical party and deck arrays for the same ModePartyList. It should check that only party heroes receive the team deck effect list and deck heroes receive null. Deck order should follow slot number, and a sixth deck slot in enumeration order should be ignored. With no deck slots the published deck should be an empty array. It should also check that partyList[3] holds the friend in the tower start and stays null in the boss start.

@@ -137,55 +137,11 @@
         // 파티 업데이트
         // Play_Hero_Info instance 방식으로 Slot를 얻어오는 현상 수정.
         // List 로 가니 초기화시에 Quest 방식으로 하다 갈아 엎다 하다가 귀찮아서 둠.
-        Play_Hero_Info[] partyList = new Play_Hero_Info[ 4 ];
-        List<Play_Hero_Info> deckHeroList = new List<Play_Hero_Info>();
-        // Keying deck heroes by slot number makes the resulting list follow slot order, whatever
-        // order the party collection is enumerated in. For example, slots 5, 3 and 4 produce a
-        // deck ordered 3, 4, 5.
-        SortedDictionary<int, Play_Hero_Info> sortedDeckHeroList = new SortedDictionary<int, Play_Hero_Info>();
-
-        // The team deck effect list goes only to party heroes built in the first loop. Deck heroes
-        // get null in its place.
-        List<SecureInt> teamDeckBuffList = Player_Info.instance.CurrentModeTeamDeckEffectList_SkillIndex;
-
-        //파티 추가
-        foreach ( KeyValuePair<Player_Info.ePartySlot, HeroInfo> item in Player_Info.instance.ModePartyList ) 
-        {
-            // The event hero skill is looked up per hero index. The status buff skill is the same
-            // shop value for every hero, yet it is read again on each pass.
-            int heroSkill = Player_Info.instance.Buff_InGame_Mgr.GetEventHeroBuffSKill( (int)item.Value.index );
-            int StatusBuffSkill = (int)Player_Info.instance.Buff_InGame_Mgr.FindShopBuffInfoValue( BuffInfo.FunctionType.CharacterStatusUp );
-            Play_Hero_Info playHeroInfo = Builder_Play_Hero_Info.Build( (int)item.Value.index, item.Value.lv, item.Value.enchant_lv, item.Value.transcend_Step, (int)item.Value.exp, item.Value.char_no, item.Value.Runes(), new SecureInt( heroSkill ),
-                                                                        teamDeckBuffList, Player_Info.instance.UserLvExtensionInfo.CurrentStatus, item.Value.EssenceStempList, new SecureInt( StatusBuffSkill ), item.Value.EquipItemInfoList );
-
-            playHeroInfo.recordHeroInfo = item.Value.recordHeroInfo;
-            // Only slot keys 0, 1 and 2 land in partyList. Higher slots are built here too but are
-            // dropped, and they are rebuilt as deck heroes in the next loop.
-            if ( (int)item.Key < 3 )
-                partyList[ (int)item.Key ] = playHeroInfo;
-        }
-
-
-        //덱 추가 - 캐릭터 타입(type-hero_type)이 0 이면서, 인덱스가 3~6 사이
-        foreach ( KeyValuePair<Player_Info.ePartySlot, HeroInfo> item in Player_Info.instance.ModePartyList )
-        {
-            // A slot key above 2 is a deck slot, and at most five deck heroes are taken. A sixth
-            // deck slot is ignored once the dictionary holds five entries.
-            if ( (int)item.Key > 2 && sortedDeckHeroList.Count < 5 )
-            {
-                int heroSkill = Player_Info.instance.Buff_InGame_Mgr.GetEventHeroBuffSKill( (int)item.Value.index );
-                int StatusBuffSkill = (int)Player_Info.instance.Buff_InGame_Mgr.FindShopBuffInfoValue( BuffInfo.FunctionType.CharacterStatusUp );
-                Play_Hero_Info playHeroInfo = Builder_Play_Hero_Info.Build( (int)item.Value.index, item.Value.lv, item.Value.enchant_lv, item.Value.transcend_Step, (int)item.Value.exp, item.Value.char_no, item.Value.Runes(), new SecureInt( heroSkill ),
-                                                                            (List<SecureInt>)null, Player_Info.instance.UserLvExtensionInfo.CurrentStatus, item.Value.EssenceStempList, new SecureInt( StatusBuffSkill ), item.Value.EquipItemInfoList );
-                playHeroInfo.recordHeroInfo = item.Value.recordHeroInfo;
-                sortedDeckHeroList.Add( (int)item.Key, playHeroInfo );
-            }
-        }
-
-        // deckHeroList stays an empty list when no deck slots exist, so deckHeroList.ToArray()
-        // below gives an empty array, not null.
-        if ( 0 < sortedDeckHeroList.Count )
-            deckHeroList = new List<Play_Hero_Info>( sortedDeckHeroList.Values );
+        // Party slots 0 to 2 and the deck come from the shared builder. The friend hero, if any,
+        // is placed in partyList[3] below.
+        Play_Hero_Info[] partyList;
+        List<Play_Hero_Info> deckHeroList;
+        BuildModePartyAndDeck( out partyList, out deckHeroList );
 
 
         //친구 파티원 추가
@@ -217,6 +173,57 @@
         // The ok flag is raised last, after guildDungeonMode and all other state have been
         // written.
         m_CLAN_TOWER_START_OK = true;
+    }
+
+    /// <summary>
+    /// Builds one of the player's own mode heroes with the event hero skill, the player's
+    /// level-extension status and the shop status buff. Party heroes pass the team deck effect
+    /// list, deck heroes pass null.
+    /// </summary>
+    private Play_Hero_Info BuildModeHero( HeroInfo hero, List<SecureInt> teamDeckBuffList, int statusBuffSkill )
+    {
+        int heroSkill = Player_Info.instance.Buff_InGame_Mgr.GetEventHeroBuffSKill( (int)hero.index );
+        Play_Hero_Info playHeroInfo = Builder_Play_Hero_Info.Build( (int)hero.index, hero.lv, hero.enchant_lv, hero.transcend_Step, (int)hero.exp, hero.char_no, hero.Runes(), new SecureInt( heroSkill ),
+                                                                    teamDeckBuffList, Player_Info.instance.UserLvExtensionInfo.CurrentStatus, hero.EssenceStempList, new SecureInt( statusBuffSkill ), hero.EquipItemInfoList );
+        playHeroInfo.recordHeroInfo = hero.recordHeroInfo;
+        return playHeroInfo;
+    }
+
+    /// <summary>
+    /// Builds the party and deck both start coroutines publish, from ModePartyList. partyList
+    /// always has four entries: slot keys 0, 1 and 2 fill their index and index 3 is left null for
+    /// the caller. Slot keys above 2 become deck heroes; the first five met are taken and the rest
+    /// are ignored. Keying deck heroes by slot number makes the deck follow slot order, whatever
+    /// order the party collection is enumerated in. For example, slots 5, 3 and 4 produce a deck
+    /// ordered 3, 4, 5. Only party heroes get the team deck effect list. deckHeroList is an empty
+    /// list, not null, when no deck slots exist.
+    /// </summary>
+    private void BuildModePartyAndDeck( out Play_Hero_Info[] partyList, out List<Play_Hero_Info> deckHeroList )
+    {
+        partyList = new Play_Hero_Info[ 4 ];
+        deckHeroList = new List<Play_Hero_Info>();
+        SortedDictionary<int, Play_Hero_Info> sortedDeckHeroList = new SortedDictionary<int, Play_Hero_Info>();
+
+        List<SecureInt> teamDeckBuffList = Player_Info.instance.CurrentModeTeamDeckEffectList_SkillIndex;
+        // The status buff skill is the same shop value for every hero, so it is read once.
+        int statusBuffSkill = (int)Player_Info.instance.Buff_InGame_Mgr.FindShopBuffInfoValue( BuffInfo.FunctionType.CharacterStatusUp );
+
+        //파티 추가
+        foreach ( KeyValuePair<Player_Info.ePartySlot, HeroInfo> item in Player_Info.instance.ModePartyList )
+        {
+            if ( (int)item.Key < 3 )
+                partyList[ (int)item.Key ] = BuildModeHero( item.Value, teamDeckBuffList, statusBuffSkill );
+        }
+
+        //덱 추가 - 캐릭터 타입(type-hero_type)이 0 이면서, 인덱스가 3~6 사이
+        foreach ( KeyValuePair<Player_Info.ePartySlot, HeroInfo> item in Player_Info.instance.ModePartyList )
+        {
+            if ( (int)item.Key > 2 && sortedDeckHeroList.Count < 5 )
+                sortedDeckHeroList.Add( (int)item.Key, BuildModeHero( item.Value, null, statusBuffSkill ) );
+        }
+
+        if ( 0 < sortedDeckHeroList.Count )
+            deckHeroList = new List<Play_Hero_Info>( sortedDeckHeroList.Values );
     }
 
     /// <summary>
@@ -567,46 +574,15 @@
         // 파티 업데이트
         // Play_Hero_Info instance 방식으로 Slot를 얻어오는 현상 수정.
         // List 로 가니 초기화시에 Quest 방식으로 하다 갈아 엎다 하다가 귀찮아서 둠.
-        Play_Hero_Info[] partyList = new Play_Hero_Info[4];
-        List<Play_Hero_Info> deckHeroList = new List<Play_Hero_Info>();
         // guildHeroList keeps guild helpers separate from the player's party and deck. They are
         // published as StartLevel_Info.guildMemberList.
         List<Play_Hero_Info> guildHeroList = new List<Play_Hero_Info>();
-        SortedDictionary<int, Play_Hero_Info> sortedDeckHeroList = new SortedDictionary<int, Play_Hero_Info>();
-        List<SecureInt> teamDeckBuffList = Player_Info.instance.CurrentModeTeamDeckEffectList_SkillIndex;
-
-        // 파티 추가
-        foreach (KeyValuePair<Player_Info.ePartySlot, HeroInfo> item in Player_Info.instance.ModePartyList)
-        {
-            int heroSkill = Player_Info.instance.Buff_InGame_Mgr.GetEventHeroBuffSKill((int)item.Value.index);
-            int StatusBuffSkill = (int)Player_Info.instance.Buff_InGame_Mgr.FindShopBuffInfoValue(BuffInfo.FunctionType.CharacterStatusUp);
-            Play_Hero_Info playHeroInfo = Builder_Play_Hero_Info.Build((int)item.Value.index, item.Value.lv, item.Value.enchant_lv, item.Value.transcend_Step, (int)item.Value.exp, item.Value.char_no, item.Value.Runes(), new SecureInt(heroSkill),
-                                                                        teamDeckBuffList, Player_Info.instance.UserLvExtensionInfo.CurrentStatus, item.Value.EssenceStempList, new SecureInt(StatusBuffSkill), item.Value.EquipItemInfoList);
-            playHeroInfo.recordHeroInfo = item.Value.recordHeroInfo;
-            // Party slots 0 to 2 fill partyList. With no friend hero in this mode, partyList[3]
-            // stays null.
-            if ((int)item.Key < 3)
-                partyList[(int)item.Key] = playHeroInfo;
-        }
-
-        // 덱 추가 - 캐릭터 타입(type-hero_type)이 0 이면서, 인덱스가 3~6 사이
-        foreach (KeyValuePair<Player_Info.ePartySlot, HeroInfo> item in Player_Info.instance.ModePartyList)
-        {
-            // Deck selection follows the same rule as the tower start: slot keys above 2, at most
-            // five, ordered by slot.
-            if ((int)item.Key > 2 && sortedDeckHeroList.Count < 5)
-            {
-                int heroSkill = Player_Info.instance.Buff_InGame_Mgr.GetEventHeroBuffSKill((int)item.Value.index);
-                int StatusBuffSkill = (int)Player_Info.instance.Buff_InGame_Mgr.FindShopBuffInfoValue(BuffInfo.FunctionType.CharacterStatusUp);
-                Play_Hero_Info playHeroInfo = Builder_Play_Hero_Info.Build((int)item.Value.index, item.Value.lv, item.Value.enchant_lv, item.Value.transcend_Step, (int)item.Value.exp, item.Value.char_no, item.Value.Runes(), new SecureInt(heroSkill),
-                                                                            (List<SecureInt>)null, Player_Info.instance.UserLvExtensionInfo.CurrentStatus, item.Value.EssenceStempList, new SecureInt(StatusBuffSkill), item.Value.EquipItemInfoList);
-                playHeroInfo.recordHeroInfo = item.Value.recordHeroInfo;
-                sortedDeckHeroList.Add((int)item.Key, playHeroInfo);
-            }
-        }
-
-        if (0 < sortedDeckHeroList.Count)
-            deckHeroList = new List<Play_Hero_Info>(sortedDeckHeroList.Values);
+
+        // Party and deck come from the same builder as the tower start. With no friend hero in
+        // this mode, partyList[3] stays null.
+        Play_Hero_Info[] partyList;
+        List<Play_Hero_Info> deckHeroList;
+        BuildModePartyAndDeck(out partyList, out deckHeroList);
 
         // Each helper hero is built with the event skill but without team deck effects,
         // level-extension status or shop status buff. Helpers keep the order of the guildUsers
